DecryptFile always passes the decrypted content through a text reader and writer, so what lands on disk is re-encoded text and not the bytes that came out of decryption. An image, an archive or any text file in another encoding comes back damaged, although the class says it handles whole files. Callers need a way to ask for an exact byte-for-byte result when decrypting. In that mode both files should be released when the call ends, even if decryption fails. Existing calls must keep compiling and keep producing the text output they get today.

DecryptFile builds a CryptoStream over the input and then hands it to a StreamReader, calls ReadToEnd, and writes the resulting string through a StreamWriter. The comment in that spot already admits the consequence: the output is re-encoded text rather than a byte-for-byte copy. The header comment, on the other hand, speaks of encrypting and decrypting whole files, which invites a caller to use the class on anything. For content that is not plain UTF-8 text, the pair of methods does not give back what went in.

The damage comes from the two default encodings. The StreamReader decodes as UTF-8 unless it detects a byte order mark, and any byte that is not valid there becomes the replacement character. The StreamWriter then writes UTF-8 without a mark. Once a byte has been replaced, nothing in the output says what it was, so a caller cannot repair the file afterwards. The loss has to be avoided inside DecryptFile, because that is the only place where the decrypted bytes still exist.

Take a file whose decrypted content is the four bytes 89 50 4E 47. Under the present lines 89 is not a valid start of a UTF-8 sequence, so it turns into the replacement character and is written as EF BF BD, and the output is the six bytes EF BF BD 50 4E 47. With the byte mode requested, the loop reads four bytes and writes the same four. A second, quieter case is EF BB BF 41: today the reader swallows the mark and the output is the single byte 41, while the byte mode keeps all four. Plain ASCII such as 61 62 63 comes out the same either way, which is probably why the difference is easy to overlook.

The simplest idea is to replace the text path with a byte copy for everybody. I decide against that, because it changes what present callers receive: a UTF-16 file with a mark currently arrives as UTF-8, and somebody may lean on that conversion. Passing an encoding to the reader and writer is no better in general, since it would still be a text round trip and the caller would have to know an encoding that maps every byte. A choice made by the caller is the smallest thing that solves the problem without surprising anyone.

I express the choice as a fourth argument, bKeepBytes, on a second DecryptFile, and the three-argument method forwards to it with false. An optional parameter would be shorter, but it would alter the existing signature, and a caller that passes the method as a delegate would stop compiling. With a real overload the old form stays exactly as it is. The forwarding method logs nothing itself, so each successful call still writes one STARTED and one DONE entry, and both carry the name DecryptFile because the overloads share it.

The copying goes into a small private method, WriteDecryptedBytes, which reads from the CryptoStream into a buffer of 4096 bytes and writes only as many bytes as each read returned. A read of zero ends the loop, so an empty plaintext gives an empty file. I prefer the manual loop to a library copy call because it assumes nothing about the framework version, and I have not checked which one the project targets.

Failure deserves some thought. A key that does not match usually surfaces as a CryptographicException from reading the last block. In the text path ReadToEnd throws before anything is written, so the freshly created output stays empty. In the byte path, earlier buffers may already be on disk, so a partial file can remain; I say so in the comment above the helper and leave the exception to the caller, as today. The using blocks close the output and fsread in both outcomes. I close fsread and not the CryptoStream, because disposing a CryptoStream that has not reached its end may try to finish the final block and throw again over the first error.

The text branch keeps its statements and their order, only indented under the else. It does not close fsread today, and I leave that alone, since the task is about the new mode and the old one should behave identically. The header comment needs a sentence about the two kinds of output, because a reader choosing between them will look there first.

A test should encrypt a file holding all 256 byte values, decrypt it with the byte mode, and compare the bytes, then repeat with content longer than 4096 bytes so that the loop runs more than once. It should also pin the three-argument call to its present result for 89 50 4E 47, and check that after a byte-mode call, successful or failed, both files can be deleted straight away. EncryptFile probably writes the raw input bytes, as its share of the round trip requires, and the first of these tests confirms that as well.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts whole files with DES, using a key held as a string. GenerateKey makes a
  * random key and turns it into text with ASCII encoding. EncryptFile and DecryptFile turn that
  * string back into bytes the same way and use the bytes as both Key and IV, so both calls must
- * receive the same string.
+ * receive the same string. DecryptFile writes its output as text unless the caller asks for the
+ * decrypted bytes to be kept exactly, which is the mode to use for anything that is not text.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,8 @@
 internal class FileEncryptionMSDN
     {
       static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+      // Number of bytes copied at a time when decrypted bytes are written out unchanged.
+      private const int CopyBufferSize = 4096;
       [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "RtlZeroMemory")]
       public static extern bool ZeroMemory(IntPtr Destination, int Length);
 
@@ -53,6 +56,12 @@
       }
       public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey)
       {
+         DecryptFile(sInputFilename, sOutputFilename, sKey, false);
+      }
+      // With bKeepBytes set, the output holds exactly the decrypted bytes. Otherwise the content is
+      // treated as text and re-encoded on the way out.
+      public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey, bool bKeepBytes)
+      {
          log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - " + sInputFilename + ", " + sOutputFilename);
          DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
          DES.Key = Encoding.ASCII.GetBytes(sKey);
@@ -60,15 +69,39 @@
          FileStream fsread = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
          ICryptoTransform desdecrypt = DES.CreateDecryptor();
          CryptoStream cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
-         StreamWriter sw = new StreamWriter(sOutputFilename);
-         // StreamReader decodes the decrypted bytes as text and StreamWriter writes them out
-         // again, so the output is re-encoded text rather than a byte-for-byte copy. A key that
-         // does not match the one used for encryption usually shows up here as a padding
-         // CryptographicException.
-         sw.Write(new StreamReader(cryptostreamDecr).ReadToEnd());
-         sw.Flush();
-         sw.Close();
+         // A key that does not match the one used for encryption usually shows up in either branch
+         // as a padding CryptographicException.
+         if (bKeepBytes)
+         {
+            using (fsread)
+            {
+               WriteDecryptedBytes(cryptostreamDecr, sOutputFilename);
+            }
+         }
+         else
+         {
+            StreamWriter sw = new StreamWriter(sOutputFilename);
+            // StreamReader decodes the decrypted bytes as text and StreamWriter writes them out
+            // again, so the output is re-encoded text rather than a byte-for-byte copy.
+            sw.Write(new StreamReader(cryptostreamDecr).ReadToEnd());
+            sw.Flush();
+            sw.Close();
+         }
          log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
+      }
+      // Copies the decrypted bytes to the output file as they are. If decryption fails on a later
+      // block, the bytes written before it remain in the output file.
+      private static void WriteDecryptedBytes(CryptoStream cryptostreamDecr, string sOutputFilename)
+      {
+         using (FileStream fsDecrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write))
+         {
+            byte[] buffer = new byte[CopyBufferSize];
+            int iRead;
+            while ((iRead = cryptostreamDecr.Read(buffer, 0, buffer.Length)) > 0)
+            {
+               fsDecrypted.Write(buffer, 0, iRead);
+            }
+         }
       }
     }
    }
